The display-text and null-part tests repeat the same construction and assertion shapes. Each text test builds its object twice and copies every constructor argument, so nothing guarantees that the two calls differ only in the name. Each null-part check repeats the Throws-then-ParamName nesting. The tests should state each rule once, so that the named and unnamed cases provably share the same parts. The checked texts and parameter names must stay exactly as they are today.

The test class checks two rules for ContratoOperacionalSessaoContrato and MissaoSessaoMissao. With a null name, ToString gives the part identities joined by semicolons. With a name, it gives the name. The third test checks that a null part raises ArgumentNullException carrying the constructor parameter name. All three tests spell out their constructions in full. The contract test calls new ContratoOperacionalSessaoContrato(Operacao, OrdemServico, ...) twice. The mission test calls new MissaoSessaoMissao(OrdemServico, Operacao, Talhao, ...) twice. The only intended difference each time is the last argument, but the test does not enforce that. Someone could swap two arguments in one call and not the other, and the pair would then test two different objects. The null-part test nests Assert.Throws<ArgumentNullException>(...).ParamName inside Assert.Equal five times. That noise hides the one thing that varies, which is the expected parameter name.

I want two private helpers beside the shared fields. The first takes the expected unnamed text, the name, and a Func<string, object> that builds the object from a name. It calls that function with null and then with the name. Both checks therefore go through one lambda, and the parts cannot drift apart between them. This is slightly stronger than the current test: it pins the name as the only input that changes the result.

The second helper takes the expected parameter name and a Func<object> that performs the construction. It asserts that the ParamName of the thrown ArgumentNullException is equal to it. xUnit's Assert.Throws<T> already accepts a Func<object>, so I pass the delegate straight through. A lambda like () => new MissaoSessaoMissao(null, Operacao, Talhao, "Plantio") converts to it just as it did before.

I considered turning the null-part test into a Theory with MemberData. That would need a static data table of delegates, and the test names in the output would become opaque. It also takes more lines than the nesting it replaces. The file's style is a few plain Facts, and helpers keep that.

The values stay identical. For the contract, the helper first calls the lambda with null, and the text must be "12;340". It then calls it with "Colheita", and the text must be "Colheita". These are the same two expectations as now. For the mission, the lambda nome => new MissaoSessaoMissao(OrdemServico, Operacao, Talhao, nome) must give "12;340;7" unnamed and "Plantio" named. The existing comment about the constructor order still holds, and I keep it where it is.

The null-part checks keep their five expected names, in the same order, still paired with a non-null name. So "operacao", "ordemServico", "ordemServico", "operacao" and "talhao" each remain tied to the same null argument. The comment saying that only the null part can cause the throw stays true. A renamed parameter still fails the check, now through the helper's Assert.Equal. No check is dropped or loosened, and no production type changes. The helpers' failure messages come from the same xUnit asserts, so a failure still reports the expected and actual values.

@@ -24,11 +24,28 @@
         private static readonly OrdemServicoContratoOperacional OrdemServico = new OrdemServicoContratoOperacional(340);
         private static readonly TalhaoMissao Talhao = new TalhaoMissao(7);
 
+        /// <summary>
+        /// Builds the same parts once without a name and once with one. Only the name differs, so
+        /// the unnamed text must be the joined identities and the named text must be the name.
+        /// </summary>
+        private static void AssertTexto(string esperadoSemNome, string nome, Func<string, object> construir)
+        {
+            Assert.Equal(esperadoSemNome, construir(null).ToString());
+            Assert.Equal(nome, construir(nome).ToString());
+        }
+
+        /// <summary>
+        /// The construction must throw ArgumentNullException naming the given constructor parameter.
+        /// </summary>
+        private static void AssertParteNulaRecusada(string parametro, Func<object> construir)
+        {
+            Assert.Equal(parametro, Assert.Throws<ArgumentNullException>(construir).ParamName);
+        }
+
         [Fact]
         public void ContratoOperacionalMostraNomeOuOperacaoEOrdem()
         {
-            Assert.Equal("12;340", new ContratoOperacionalSessaoContrato(Operacao, OrdemServico, null).ToString());
-            Assert.Equal("Colheita", new ContratoOperacionalSessaoContrato(Operacao, OrdemServico, "Colheita").ToString());
+            AssertTexto("12;340", "Colheita", nome => new ContratoOperacionalSessaoContrato(Operacao, OrdemServico, nome));
         }
 
         [Fact]
@@ -37,8 +54,7 @@
             // The mission constructor takes the order of service before the operation, yet the
             // text puts the operation first. So 12;340;7 reads as operation, order, then the
             // TalhaoMissao identity.
-            Assert.Equal("12;340;7", new MissaoSessaoMissao(OrdemServico, Operacao, Talhao, null).ToString());
-            Assert.Equal("Plantio", new MissaoSessaoMissao(OrdemServico, Operacao, Talhao, "Plantio").ToString());
+            AssertTexto("12;340;7", "Plantio", nome => new MissaoSessaoMissao(OrdemServico, Operacao, Talhao, nome));
         }
 
         [Fact]
@@ -47,11 +63,11 @@
             // ParamName must equal the constructor parameter name, so renaming a parameter fails
             // these checks. A name is passed each time, so only the null part can cause the throw;
             // a null name, as in the tests above, is accepted.
-            Assert.Equal("operacao", Assert.Throws<ArgumentNullException>(() => new ContratoOperacionalSessaoContrato(null, OrdemServico, "Colheita")).ParamName);
-            Assert.Equal("ordemServico", Assert.Throws<ArgumentNullException>(() => new ContratoOperacionalSessaoContrato(Operacao, null, "Colheita")).ParamName);
-            Assert.Equal("ordemServico", Assert.Throws<ArgumentNullException>(() => new MissaoSessaoMissao(null, Operacao, Talhao, "Plantio")).ParamName);
-            Assert.Equal("operacao", Assert.Throws<ArgumentNullException>(() => new MissaoSessaoMissao(OrdemServico, null, Talhao, "Plantio")).ParamName);
-            Assert.Equal("talhao", Assert.Throws<ArgumentNullException>(() => new MissaoSessaoMissao(OrdemServico, Operacao, null, "Plantio")).ParamName);
+            AssertParteNulaRecusada("operacao", () => new ContratoOperacionalSessaoContrato(null, OrdemServico, "Colheita"));
+            AssertParteNulaRecusada("ordemServico", () => new ContratoOperacionalSessaoContrato(Operacao, null, "Colheita"));
+            AssertParteNulaRecusada("ordemServico", () => new MissaoSessaoMissao(null, Operacao, Talhao, "Plantio"));
+            AssertParteNulaRecusada("operacao", () => new MissaoSessaoMissao(OrdemServico, null, Talhao, "Plantio"));
+            AssertParteNulaRecusada("talhao", () => new MissaoSessaoMissao(OrdemServico, Operacao, null, "Plantio"));
         }
     }
 }
